The APPSXVALIDATORACTIONS access class can only insert or delete one application link at a time. Anyone who wants an issuer to have a given set of applications for a validator action must compare stored and wanted links and manage the unit of work themselves.

Callers should be able to hand over the complete set of applications for one issuer and validator action and have the table match it, all or nothing, leaving links that are already right untouched. An empty set clears the links; a missing set is an error and changes nothing. Existing operations must behave as they do now.

The class works on single rows of a three-column link table. Insert takes one ISS_ID, one APP_ID and one VA_ID and writes one row. Delete takes a collection carrying the same three keys and removes whatever matches all of them. Nothing here speaks about the set of applications belonging to one issuer and validator action, although that set is what the table really records.

The cost lands on callers. The finger configuration pages call List, Insert and Delete separately with a transaction they hold, so the logic for reaching a wanted set has to sit in the page code. Each such caller has to get the comparison right, and also has to remember that the individual operations do not report failures alike.

That last point is visible in the present lines. Insert puts the exception text on its result through AddErrorMessage, and its summary warns that the other methods use OperationException instead. A loop mixing Insert and Delete therefore has to check two kinds of failure after every step. If it misses one, it can go on to commit half of the intended change.

I want one operation, ReplaceApplications, that takes the issuer, the validator action and the wanted application ids, reads what is stored, and applies only the difference. It follows the transaction convention the header already describes: with no transaction it opens its own and commits it, and with one supplied the caller keeps control of both commit and rollback.

The simplest alternative is to delete every row for the pair and insert the wanted ones again. I reject it because it rewrites rows that are already correct, which is needless work and would disturb anything that watches or references those rows. Comparing two sets is barely more code, and saving an unchanged selection then issues only a read.

Another option is to build the operation on the public Insert and Delete. Both swallow their exceptions into a result, so the new method would have to unpack an error message from one and an OperationException from the other to know when to stop. Private steps that simply throw are cleaner, because a single catch can then decide about the rollback and the report. So the body of Insert moves into InsertLink, and Insert calls it at the same point inside its try block. The InsertCommand is now constructed inside that block rather than just before it, which only matters if constructing it could fail; with a literal table name I do not expect that.

For deletion I share the statement text but not the whole step. Delete reads its keys from the collection and binds them as strings, and I leave that binding alone so that existing calls send what they send today. The new DeleteLink already holds decimals, so it binds decimals, just as Insert writes them. Moving the SQL to a constant keeps the two from drifting apart in their key condition, which is the one thing that must never differ.

Reading the stored set needs its own query. The existing List runs a query defined elsewhere whose parameters I would have to check, and it wraps failures in a result. A short select of APP_ID filtered by ISS_ID and VA_ID, written with the same parameter marker as the delete, says exactly what is needed and runs inside the same transaction as the writes that follow.

Take an issuer whose stored applications for an action are 10, 20 and 30, and a wanted set of 20, 30 and 40. Today a caller who just loops over the wanted ids calls Insert three times: 20 and 30 are attempted again although they exist, and 10 stays linked because nothing removes it. With the new operation the stored set is read once, 10 is deleted, 40 is inserted, and 20 and 30 are not touched.

Holding both sides in a HashSet also deals with repeated input. If the wanted ids are 40 and 40 and nothing is stored, calling Insert for each attempts the same row twice, while the new path makes one insert. Decimal equality ignores scale, so an id read back as 40.0 still matches 40 and does not trigger a spurious delete and insert.

An empty set and a missing set must not be confused. Empty is a legitimate request meaning that no application should remain linked, so every stored row for the pair goes. A null argument is more likely a caller's mistake, and treating it as empty would silently wipe the links. It is therefore answered with an ArgumentNullException carried in OperationException, before any transaction is opened.

On failure the outcome depends on who owns the transaction. If inserting 40 throws after 10 has been deleted and the method opened the transaction itself, it rolls back and 10 is still linked. If the caller supplied the transaction, the delete stays pending in it and the caller has to roll back on seeing the OperationException. That matches the existing division of responsibility, and I state it in the summary because here more than one statement may already have run.

Two saves for the same pair at the same time remain a limit. Both could read the same stored set and both try to insert the same application; whether the second is refused depends on the table's key, which I would still check. I add no locking, since the single-row operations offer none either and the right choice depends on the database.

Tests should pin the difference itself: the 10, 20, 30 to 20, 30, 40 case ending with exactly the wanted rows, an identical set leaving the rows as they were, an empty set clearing only the given pair, and null changing nothing. Rows for another issuer or another validator action must survive throughout. I would also force an insert failure with and without a supplied transaction, and confirm that Insert still reports through its message and that Delete still removes one row for string-bound keys.

@@ -1,7 +1,8 @@
 /*
  * Static access to the APPSXVALIDATORACTIONS link table, which joins ISS_ID, APP_ID and VA_ID. It
- * lists rows by BIN id, inserts, reads a single VA id, lists by any fields and deletes by the full
- * three-column key. Insert, GetValidatorActionByBINID and List take an optional transaction. When
+ * lists rows by BIN id, inserts, reads a single VA id, lists by any fields, deletes by the full
+ * three-column key and replaces the whole set of applications of one issuer and validator action.
+ * Insert, ReplaceApplications, GetValidatorActionByBINID and List take an optional transaction. When
  * it is null they open their own and commit it themselves; otherwise the caller owns the commit
  * and the rollback. Delete always needs the caller's transaction and never commits.
  */
@@ -19,6 +20,24 @@
     public class ApplicationsXValidatorActions
     {
 
+        // Parameters are written as >>NAME and are bound by the same names. Delete and DeleteLink
+        // share this text, so both always match on the full three-column key.
+        private const string cDeleteByKey = @"
+                                                      DELETE 
+                                                        FROM APPSXVALIDATORACTIONS
+                                                       WHERE APP_ID = >>APP_ID
+                                                         AND ISS_ID = >>ISS_ID
+                                                         AND VA_ID  = >>VA_ID
+                                                      ";
+
+        // The applications linked to one issuer and one validator action.
+        private const string cSelectApplicationIds = @"
+                                                      SELECT APP_ID
+                                                        FROM APPSXVALIDATORACTIONS
+                                                       WHERE ISS_ID = >>ISS_ID
+                                                         AND VA_ID  = >>VA_ID
+                                                      ";
+
         /// <summary>
         /// The paged variant runs qListByBinId through a SelectCommand and returns a Data object
         /// limited by pPage and pRowCount, not a DataTable.
@@ -88,31 +107,94 @@
             else
                 vTransaction = pTransaction;
 
+            OperationResult vErrMessage = new OperationResult();
+            try
+            {
+                InsertLink(vTransaction, pISS_ID, pAPP_ID, pVA_ID);
+                // Commit only a transaction this method opened; a caller's transaction stays open
+                // so later steps can join the same unit of work.
+                if (pTransaction == null)
+                    vTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A caller-supplied transaction is not rolled back here; the caller decides
+                // whether the whole unit fails.
+                if (pTransaction == null)
+                    vTransaction.Rollback();
+                vErrMessage.AddErrorMessage(ex.Message);
+            }
+            return vErrMessage;
+        }
+
+        /// <summary>
+        /// Makes the applications linked to pISS_ID and pVA_ID equal to pAppIds. Only the difference
+        /// is written: links no longer wanted are deleted, missing ones are inserted and the others
+        /// are left alone. An empty pAppIds removes every link of the pair; null is an error.
+        /// Errors come back as an OperationException. With a caller's transaction some rows may
+        /// already have changed by then, so the caller must roll it back.
+        /// </summary>
+        public static OperationResult ReplaceApplications(decimal pISS_ID, decimal pVA_ID, IEnumerable<decimal> pAppIds, ConnectionInfo pConnInfo, Transaction pTransaction)
+        {
+            Transaction vTransaction;
+            OperationResult vResult = new OperationResult();
+
+            // Reading null as an empty set would silently remove every link.
+            if (pAppIds == null)
+            {
+                vResult.OperationException = new SerializableException(new ArgumentNullException("pAppIds"));
+                return vResult;
+            }
+
+            if (pTransaction == null)
+                vTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+            else
+                vTransaction = pTransaction;
+
+            try
+            {
+                // The sets also drop ids that the caller passed more than once.
+                HashSet<decimal> vWanted = new HashSet<decimal>(pAppIds);
+                HashSet<decimal> vStored = ReadApplicationIds(vTransaction, pISS_ID, pVA_ID);
+
+                foreach (decimal vAppId in vStored)
+                {
+                    if (!vWanted.Contains(vAppId))
+                        DeleteLink(vTransaction, pISS_ID, vAppId, pVA_ID);
+                }
+
+                foreach (decimal vAppId in vWanted)
+                {
+                    if (!vStored.Contains(vAppId))
+                        InsertLink(vTransaction, pISS_ID, vAppId, pVA_ID);
+                }
+
+                if (pTransaction == null)
+                    vTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (pTransaction == null)
+                    vTransaction.Rollback();
+                vResult.OperationException = new SerializableException(ex);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Inserts one link inside pTransaction. Exceptions go to the calling method.
+        /// </summary>
+        private static void InsertLink(Transaction pTransaction, decimal pISS_ID, decimal pAPP_ID, decimal pVA_ID)
+        {
             // The table name is a literal here, while the column names come from
             // ApplicationXValidatorActionTd.
             InsertCommand vInsertCommand = new InsertCommand("APPSXVALIDATORACTIONS");
-            OperationResult vErrMessage = new OperationResult();
-            try
-            {
-                //Preenchendo os campos da tabela
-                vInsertCommand.Fields.Add(ApplicationXValidatorActionTd._ISS_ID.Name, pISS_ID);
-                vInsertCommand.Fields.Add(ApplicationXValidatorActionTd._APP_ID.Name, pAPP_ID);
-                vInsertCommand.Fields.Add(ApplicationXValidatorActionTd._VA_ID.Name, pVA_ID);
-                vInsertCommand.Execute(vTransaction);
-                // Commit only a transaction this method opened; a caller's transaction stays open
-                // so later steps can join the same unit of work.
-                if (pTransaction == null)
-                    vTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A caller-supplied transaction is not rolled back here; the caller decides
-                // whether the whole unit fails.
-                if (pTransaction == null)
-                    vTransaction.Rollback();
-                vErrMessage.AddErrorMessage(ex.Message);
-            }
-            return vErrMessage;
+
+            //Preenchendo os campos da tabela
+            vInsertCommand.Fields.Add(ApplicationXValidatorActionTd._ISS_ID.Name, pISS_ID);
+            vInsertCommand.Fields.Add(ApplicationXValidatorActionTd._APP_ID.Name, pAPP_ID);
+            vInsertCommand.Fields.Add(ApplicationXValidatorActionTd._VA_ID.Name, pVA_ID);
+            vInsertCommand.Execute(pTransaction);
         }
 
         /// <summary>
@@ -185,6 +267,24 @@
             return vReturn;
         }
 
+        /// <summary>
+        /// Reads the APP_ID values linked to one issuer and validator action inside pTransaction.
+        /// Exceptions go to the calling method.
+        /// </summary>
+        private static HashSet<decimal> ReadApplicationIds(Transaction pTransaction, decimal pISS_ID, decimal pVA_ID)
+        {
+            HashSet<decimal> vAppIds = new HashSet<decimal>();
+            SqlQuery vSqlQuery = new SqlQuery(pTransaction, cSelectApplicationIds);
+            vSqlQuery.AddParameter(ApplicationXValidatorActionTd._ISS_ID.Name, pISS_ID);
+            vSqlQuery.AddParameter(ApplicationXValidatorActionTd._VA_ID.Name, pVA_ID);
+
+            DataTable vData = vSqlQuery.ExecuteDataTable();
+            foreach (DataRow vRow in vData.Rows)
+                vAppIds.Add(Convert.ToDecimal(vRow["APP_ID"]));
+
+            return vAppIds;
+        }
+
 
 
 
@@ -201,15 +301,8 @@
 
             try
             {
-                // Parameters are written as >>NAME, and the three AddParameter calls below bind
-                // them by the same names.
-                vSqlQuery = new SqlQuery(pTransaction, @"
-                                                      DELETE 
-                                                        FROM APPSXVALIDATORACTIONS
-                                                       WHERE APP_ID = >>APP_ID
-                                                         AND ISS_ID = >>ISS_ID
-                                                         AND VA_ID  = >>VA_ID
-                                                      ");
+                // The three AddParameter calls below bind the parameters of cDeleteByKey.
+                vSqlQuery = new SqlQuery(pTransaction, cDeleteByKey);
 
                 // All three keys are read from pValuesFields and passed as strings, so the
                 // collection must carry APP_ID, ISS_ID and VA_ID.
@@ -228,5 +321,17 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Deletes one link inside pTransaction. Exceptions go to the calling method.
+        /// </summary>
+        private static void DeleteLink(Transaction pTransaction, decimal pISS_ID, decimal pAPP_ID, decimal pVA_ID)
+        {
+            SqlQuery vSqlQuery = new SqlQuery(pTransaction, cDeleteByKey);
+            vSqlQuery.AddParameter(ApplicationXValidatorActionTd._APP_ID.Name, pAPP_ID);
+            vSqlQuery.AddParameter(ApplicationXValidatorActionTd._ISS_ID.Name, pISS_ID);
+            vSqlQuery.AddParameter(ApplicationXValidatorActionTd._VA_ID.Name, pVA_ID);
+            vSqlQuery.ExecuteNonQuery();
+        }
+
     }
 }
